Screens that show fire-stop options work from the option keys in the data, like tk-Steel or tk-D_<=_25_mm. The translation model only exposes these as properties whose names drop signs, decimal points and separators. A caller holding a key has to work out the matching property by hand, which is easy to get wrong where names collide or lose their meaning. I want the model to give back the display string for a raw JSON key, and to say whether a key is one it knows. The JSON format must stay exactly as it is.

Today FsCs is a bag of Newtonsoft.Json auto-properties. Each one is tied to its wire key by a JsonProperty attribute. Most keys carry a tk- or ik- prefix and contain characters no C# identifier allows, so the property names are lossy respellings. The comments already warn about this. The Tk120_Min comment tells readers to search by the JsonProperty text rather than the property name. The D-keys comment says TkD25_Mm comes from tk-D_<=_25_mm and that the name no longer shows whether 25 is an upper or lower bound.

Those warnings help someone reading the file. They do not help code. Option identifiers like tk-D_<=_25_mm or tk-120_min are probably the values the selector logic passes around. Turning one into a display string means a hand-written mapping from key to property, which repeats the lossy respelling in a second place. Once that mapping exists, nothing ties it to the attributes, and it can drift without anyone noticing. The attribute is already the one source of truth for which key fills which property, so the lookup should read it.

I will add two members. An instance method GetText(string key) returns the string value stored under that exact JSON key. A static IsTextKey(string key) says whether the key belongs to any string-valued property at all. The second one matters because GetText returns null in three different cases: an unknown key, a null key, and a known key the payload simply did not contain. The header comment already states that absent keys stay null, so the only case worth separating is the unknown key, and IsTextKey does that.

For building the map, the alternatives the code suggests are a large switch statement or a hand-filled dictionary literal. Both would restate every key a second time, and they fall out of step as soon as a property is added. Reflecting over the properties once and reading their JsonPropertyAttribute keeps the map in step with whatever the serializer itself uses. I will use typeof(FsCs).GetTypeInfo().DeclaredProperties, the generic GetCustomAttribute extension and the single-argument GetValue. All three come from System.Reflection and avoid the older BindingFlags overloads. I will build the map once in a private static readonly field, so each GetText call is a single dictionary lookup.

Only string-valued properties go in the map. AdditionalFilters, Filter, Filters, ConfirmLeaveDialog and WarningDisclaimer are nested objects, so returning them from a method that promises text would be wrong. With this rule, IsTextKey("filter") and IsTextKey("warning_disclaimer") are false, and GetText on them returns null. That follows the same line the header comment draws between the string members and the five object members.

The comparer is StringComparer.Ordinal, and I am choosing it on purpose. The Diameter comment notes that deserialization falls back to a case-insensitive match, so a lowercase diameter key in a payload lands in Diameter. I do not want GetText to copy that. Several keys differ from each other only by prefix, and callers will pass keys taken from the same data the attributes were written from. An exact match is predictable and cannot silently pick a different entry. So GetText("diameter") returns null and IsTextKey("diameter") is false, even when a lowercase key filled Diameter at load time. I will add that to the Diameter comment so the two behaviours are not confused.

The tk- and ik- pairs need the same care. The IkAluminumCompositePipes comment says the two are filled separately and that one being null says nothing about the other. GetText will not fall back from an ik- key to its tk- twin, because that would make a null ik- value look present. I will state this in that comment so nobody adds such a fallback later and believes the model already intended it.

Duplicate keys are not an issue in practice. I will add map entries with Add rather than the indexer. If two properties ever shared a JsonProperty name, Newtonsoft.Json would already refuse to build a contract for the type, so failing in the static initializer matches that and does not hide the clash.

Here is a concrete case. Take a payload containing "tk-D_<=_25_mm": "bis 25 mm" and "tk-120_min": "120 min". Today a caller holding the key tk-D_<=_25_mm must know to read TkD25_Mm, and must not confuse it with TkD150_Mm, whose key uses the opposite sign. With the new lines, GetText("tk-D_<=_25_mm") returns "bis 25 mm", and GetText("tk-120_min") returns "120 min". If the payload lacks tk-120_min, GetText returns null while IsTextKey("tk-120_min") is still true. GetText("tk-120 min"), with a space, returns null and IsTextKey is false, because it matches no attribute exactly.

Serialization output does not change. The map is a private static field and the new members are methods or statics. Newtonsoft.Json's default contract resolver only picks up public instance properties and fields, so no new key appears in written JSON and none is expected when reading. FSSelectorTranslationModel holds an FsCs in its FsCs property, and that keeps working unchanged. No property is renamed and no attribute string is touched.

Several comments become false or incomplete, and I will fix each one. The header says there is no logic at all, and that all but five "members" are strings. Once the type has methods, that should say properties, and it should mention the read-only lookup. The class summary claims the type has only auto-properties and the implicit constructor, so it needs to mention the lookup and that it does not affect the wire format. The Tk120_Min and D-keys comments can point code that starts from a key at GetText instead of at hand-spelled names. The new usings are System for StringComparer, System.Collections.Generic for the dictionary, and System.Reflection for PropertyInfo and the extension methods.

There are some edge cases. A null key returns null from GetText and false from IsTextKey without throwing, because Dictionary would throw on a null lookup and I check for it first. An empty string is just an unknown key. Properties with a JsonProperty attribute but a null PropertyName would fall back to the property name in the serializer. None exist here, so I skip such attributes rather than guess at a key. The lookup reads current property values, so a value set after deserialization is returned too, which is what a caller would expect.

A test should cover several things. It should deserialize a small payload and check that GetText returns the same value as the matching property for a plain key, for a key with a comparison sign, and for a key whose property carries the FsCs prefix. It should check that a known but absent key gives null while IsTextKey is true. It should check that an unknown key, a null key, an object-valued key such as filter, and a case variant such as diameter all give null and false. It should confirm that an ik- key never returns its tk- twin's value. Finally, a round trip through JsonConvert.SerializeObject should produce the same set of keys as before.

@@ -1,24 +1,30 @@
 /*
  * Maps one JSON object of display strings onto a plain Newtonsoft.Json model. Each property
  * carries a JsonProperty attribute naming the exact key it reads and writes, so the attribute, not
- * the property name, decides the wire format. All but five members are strings; those five are
+ * the property name, decides the wire format. All but five properties are strings; those five are
  * nested objects of the types AdditionalFilters, Filter, FsCsFilters and ConfirmLeaveDialog, the
- * last backing two keys. There is no logic, validation or required call order: the serializer
- * fills whichever keys are present and, under default settings, leaves absent ones null and
- * ignores unknown ones. Most keys carry a tk- or ik- prefix and hold characters that C#
- * identifiers cannot, so property names are lossy respellings of the keys.
+ * last backing two keys. Apart from a read-only lookup of string values by their JSON key, there
+ * is no logic, validation or required call order: the serializer fills whichever keys are present
+ * and, under default settings, leaves absent ones null and ignores unknown ones. Most keys carry a
+ * tk- or ik- prefix and hold characters that C# identifiers cannot, so property names are lossy
+ * respellings of the keys; the lookup lets code work from the keys themselves instead.
  */
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
 
     /// <summary>
-    /// Has only public auto-properties and the implicit parameterless constructor, which is all
+    /// Has public auto-properties and the implicit parameterless constructor, which is all
     /// Newtonsoft.Json needs to create an instance and assign each key. A property can be renamed
     /// without changing the JSON only if its JsonProperty string stays as it is; changing that
-    /// string changes which key is read and written.
+    /// string changes which key is read and written. GetText and IsTextKey look string values up
+    /// by that same JsonProperty string; they are methods and a private static map, so they add
+    /// nothing to the serialized form.
     /// </summary>
     public class FsCs
     {
@@ -76,7 +82,8 @@
         /// Names in the tk- group are built by dropping the hyphen after the prefix and
         /// capitalising, so tk-120_min becomes Tk120_Min. Because signs and punctuation are also
         /// dropped, search by the JsonProperty text rather than the property name when locating an
-        /// entry.
+        /// entry, and code that starts from a key can pass it to GetText instead of spelling out
+        /// the property name.
         /// </summary>
         [JsonProperty("tk-120_min")]
         public string Tk120_Min { get; set; }
@@ -127,7 +134,8 @@
         /// <summary>
         /// An ik- key with the same suffix as the tk- key above is a distinct JSON key with its own
         /// Ik-prefixed property. The two are filled independently, and one being null says nothing
-        /// about the other.
+        /// about the other. GetText follows the same rule: asking for an ik- key never returns the
+        /// tk- value, even when the ik- value is null.
         /// </summary>
         [JsonProperty("ik-Aluminum_Composite_Pipes")]
         public string IkAluminumCompositePipes { get; set; }
@@ -207,7 +215,8 @@
         /// <summary>
         /// The D keys differ only by comparison sign and bound: D_&lt;=_25_mm maps to TkD25_Mm and
         /// D_&gt;150_mm maps to TkD150_Mm. The names keep the number but not whether it is an upper
-        /// or lower limit, so check the key before using one.
+        /// or lower limit, so check the key before using one. GetText takes the key itself, so
+        /// passing tk-D_&lt;=_25_mm avoids guessing which of these names is meant.
         /// </summary>
         [JsonProperty("tk-D_<=_25_mm")]
         public string TkD25_Mm { get; set; }
@@ -592,6 +601,8 @@
         /// A capitalised key, unlike the snake_case keys around it, and separate from tk-Diameter
         /// and tk-Pipe_Diameter. When no exact match exists, Newtonsoft.Json falls back to a
         /// case-insensitive match, so a lowercase diameter key in a payload would also land here.
+        /// GetText has no such fallback: it matches keys exactly and case-sensitively, so
+        /// GetText("diameter") returns null even when a lowercase key filled this property.
         /// </summary>
         [JsonProperty("Diameter")]
         public string Diameter { get; set; }
@@ -619,5 +630,68 @@
         /// </summary>
         [JsonProperty("undefined")]
         public string Undefined { get; set; }
+
+        /// <summary>
+        /// Maps each JsonProperty string of a string-valued property to that property. Built once
+        /// from the attributes, so it always agrees with the keys the serializer reads and writes.
+        /// Object-valued properties are left out.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> TextPropertiesByKey = BuildTextPropertyMap();
+
+        /// <summary>
+        /// Tells whether the given JSON key belongs to one of the string-valued properties. The
+        /// match is exact and case-sensitive. Keys of nested objects such as filter or
+        /// warning_disclaimer are not text keys. A null key is never a text key.
+        /// </summary>
+        public static bool IsTextKey(string key)
+        {
+            return key != null && TextPropertiesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the string stored under the given JSON key, such as tk-D_&lt;=_25_mm or
+        /// tk-120_min, without needing the lossy property name. The match is exact and
+        /// case-sensitive, and there is no fallback between tk- and ik- keys. Returns null for a
+        /// null or unknown key, for the key of a nested object, and for a known key whose value
+        /// is null because the payload did not contain it; use IsTextKey to tell these apart.
+        /// </summary>
+        public string GetText(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property;
+            if (!TextPropertiesByKey.TryGetValue(key, out property))
+            {
+                return null;
+            }
+
+            return (string)property.GetValue(this);
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildTextPropertyMap()
+        {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in typeof(FsCs).GetTypeInfo().DeclaredProperties)
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute == null || attribute.PropertyName == null)
+                {
+                    continue;
+                }
+
+                map.Add(attribute.PropertyName, property);
+            }
+
+            return map;
+        }
     }
 }
